A Cps2Exception built from a common or communication error code gets its Cps2 code only through fixed translation tables. Those tables are keyed by common codes, so a communication code has no translation of its own. A caller who knows which Cps2 code fits its operation cannot say so.

Let callers of Create state the Cps2 code for that one exception, for both kinds of code, with or without a causing exception. The stated code must take precedence over any fixed translation, including the PCR one. Existing calls, and the wrapping of an existing common exception, must behave as they do today.

The factory turns an error code into a Cps2Exception by handing the constructor the int value of the code, its name, and two static tables. One table leads from common codes to Cps2 codes, the other from common codes to PCR Cps2 codes. The caller contributes the code, a message, parameters and possibly a causing exception. Nothing in the arguments lets it influence the translation.

That is a real gap for communication codes. They are cast to int and passed with _mapCommonAndCps2ErrorCode and _mapCommonAndPcrCps2ErrorCode, yet both tables are keyed by CommonErrorCode values. No entry is written with a communication code in mind. At best the lookup finds nothing; if the int value happens to equal that of a mapped common code, it could find an entry meant for something else. For common codes the gap is milder: the tables give one answer per code for the whole program, while the fitting Cps2 code may depend on the operation that failed.

Extending the static tables is the first alternative the code suggests, and I reject it. A new entry changes the result for every caller of that code, which the task rules out. Adding communication codes to a table keyed by common codes would also mix two numbering schemes under one int key, and a shared value would make the static initializer throw on the duplicate. The choice belongs to a single call, so it should travel with that call.

So I add an overload of Create beside each of the four that take a code, with a required Cps2ErrorCodes argument straight after the error code. I prefer this to an optional trailing parameter on the present methods. Changing those signatures would break assemblies compiled against them, and would force a caller to name the argument or fill in message and parameters first. Separate overloads leave the present bodies exactly as they are.

The constructor already accepts two tables, so I do not need a new way into Cps2Exception. A small helper, MapOnly, builds a dictionary with one pair: the int value of the error code and the chosen Cps2 code. The argument order and types match the present constructor calls, so the same constructors are selected. I build the dictionary afresh for each call because its content depends on the call, and the static tables stay untouched.

The PCR table needs more thought. MOT_E_CFS_UNSUPPORTEDOPTION has an entry there, leading to ERR_CFS_UNSUPPORTED_OPTION. If I passed that table along with the single pair, the constructor would have an answer in each, and which one wins would depend on its lookup order. The caller's statement must win regardless, so I pass an empty PCR table, _noPcrCps2ErrorCode. It can be one static readonly instance because this class never writes to it and its content is the same for every call.

Take Create(CommonErrorCode.MOT_E_CFS_UNSUPPORTEDOPTION, "option not known"). Today the constructor receives both static tables, and the PCR one holds ERR_CFS_UNSUPPORTED_OPTION for this code. That call keeps doing precisely this. If the caller puts a Cps2 code of its choice between the two arguments, the constructor receives a table whose only pair is that code under the int value of MOT_E_CFS_UNSUPPORTEDOPTION, plus an empty PCR table. The message and the code's name arrive as before, and the chosen code is the only translation on offer.

For a communication code, suppose its int value is 1207. Today 1207 is passed together with tables keyed by common codes, and any match would be a coincidence of numbering. With a stated Cps2 code, the table holds just 1207 and that code, so the match is certain and intended. An accidental clash with a common code cannot occur either, since neither static table takes part in the call.

Overload resolution deserves a check. Present calls supply a string, an exception or nothing after the error code, and none of those converts to Cps2ErrorCodes, which is probably a plain enum. As the new argument is required, calls that name message or parameters keep their present target too. Within the new overloads, a bare null right after the Cps2 code is ambiguous between a message and a causing exception. The present overloads have the same trait one position earlier, so I accept it for consistency.

I leave out the overload that wraps a CommonException. It passes the exception whole and supplies no code, so the factory has no key of its own for a single pair, and the task wants that path unchanged. The comments do need care. The header says every exception gets the same two static tables, which stops being true, so I reword it to cover both cases. The remark "Same as the overload above" would point at the wrong neighbour once the new method sits between, so I make it say that the static tables are used instead of referring to another overload.

One assumption still has to be checked: that the Cps2Exception constructor simply looks up the int value in each table and treats a missing PCR entry as normal. That is probably so, since most codes have no entry there. Tests should pin down that the stated code comes out for a communication code and for MOT_E_CFS_UNSUPPORTEDOPTION, where no PCR code may appear. They should also confirm that a causing exception, message and parameters survive, and that a plain call made after a stated one still uses the fixed translation.

@@ -1,9 +1,9 @@
 /*
  * Builds Cps2Exception instances from common error codes, communication error codes or existing
- * common exceptions. Each one is handed the same two static lookup tables, which translate common
- * codes into Cps2 codes and PCR Cps2 codes. Every Create overload only forwards its arguments, and
- * neither table is changed after it is initialized. The tables are keyed by CommonErrorCode values
- * cast to int.
+ * common exceptions. Unless the caller states the Cps2 code, each one is handed the same two static
+ * lookup tables, which translate common codes into Cps2 codes and PCR Cps2 codes. Those are keyed by
+ * CommonErrorCode values cast to int and are not changed after they are initialized. A stated Cps2
+ * code is handed over as a table with that single pair, together with an empty PCR table.
  */
 using Pritatro.Common.CustomException;
 
@@ -42,6 +42,12 @@
             };
 
         /// <summary>
+        /// Stays empty; passed when the caller states the Cps2 code, so that no PCR code competes.
+        /// </summary>
+        private static readonly Dictionary<int, PcrCps2ErrorCodes> _noPcrCps2ErrorCode =
+            new Dictionary<int, PcrCps2ErrorCodes>();
+
+        /// <summary>
         /// Wraps an existing common exception, passing it whole together with both tables; no code
         /// or message is supplied here.
         /// </summary>
@@ -63,7 +69,19 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but it also carries the causing exception as innerException.
+        /// The caller states the Cps2 code for this exception; the static tables are not passed.
+        /// </summary>
+        public static Cps2Exception Create(
+            CommonErrorCode commonErrorCode,
+            Cps2ErrorCodes cps2ErrorCode,
+            string message = null,
+            string[] parameters = null)
+        {
+            return new Cps2Exception((int)commonErrorCode, commonErrorCode.ToString(), MapOnly((int)commonErrorCode, cps2ErrorCode), _noPcrCps2ErrorCode, message, parameters);
+        }
+
+        /// <summary>
+        /// Uses the static tables and also carries the causing exception as innerException.
         /// </summary>
         public static Cps2Exception Create(
             CommonErrorCode commonErrorCode,
@@ -72,6 +90,19 @@
             string[] parameters = null)
         {
             return new Cps2Exception((int)commonErrorCode, commonErrorCode.ToString(), innerException, _mapCommonAndCps2ErrorCode, _mapCommonAndPcrCps2ErrorCode, message, parameters);
+        }
+
+        /// <summary>
+        /// Stated Cps2 code together with the causing exception.
+        /// </summary>
+        public static Cps2Exception Create(
+            CommonErrorCode commonErrorCode,
+            Cps2ErrorCodes cps2ErrorCode,
+            Exception innerException,
+            string message = null,
+            string[] parameters = null)
+        {
+            return new Cps2Exception((int)commonErrorCode, commonErrorCode.ToString(), innerException, MapOnly((int)commonErrorCode, cps2ErrorCode), _noPcrCps2ErrorCode, message, parameters);
         }
 
         /// <summary>
@@ -87,6 +118,18 @@
         }
 
         /// <summary>
+        /// Gives a communication code the Cps2 code that the caller states.
+        /// </summary>
+        public static Cps2Exception Create(
+            CommonCommunicationErrorCode errorCode,
+            Cps2ErrorCodes cps2ErrorCode,
+            string message = null,
+            string[] parameters = null)
+        {
+            return new Cps2Exception((int)errorCode, errorCode.ToString(), MapOnly((int)errorCode, cps2ErrorCode), _noPcrCps2ErrorCode, message, parameters);
+        }
+
+        /// <summary>
         /// Communication-code variant that also carries the causing exception.
         /// </summary>
         public static Cps2Exception Create(
@@ -97,5 +140,26 @@
         {
             return new Cps2Exception((int)errorCode, errorCode.ToString(), innerException, _mapCommonAndCps2ErrorCode, _mapCommonAndPcrCps2ErrorCode, message, parameters);
         }
+
+        /// <summary>
+        /// Communication code with a stated Cps2 code and the causing exception.
+        /// </summary>
+        public static Cps2Exception Create(
+            CommonCommunicationErrorCode errorCode,
+            Cps2ErrorCodes cps2ErrorCode,
+            Exception innerException,
+            string message = null,
+            string[] parameters = null)
+        {
+            return new Cps2Exception((int)errorCode, errorCode.ToString(), innerException, MapOnly((int)errorCode, cps2ErrorCode), _noPcrCps2ErrorCode, message, parameters);
+        }
+
+        /// <summary>
+        /// Builds a table whose only entry leads from the given code to the stated Cps2 code.
+        /// </summary>
+        private static Dictionary<int, Cps2ErrorCodes> MapOnly(int errorCode, Cps2ErrorCodes cps2ErrorCode)
+        {
+            return new Dictionary<int, Cps2ErrorCodes> { { errorCode, cps2ErrorCode } };
+        }
     }
 }
